The XML proxy for method signatures is harder to follow than it should be. The string-to-return-type conversion is spread across a property getter and setter. The setter quietly relies on the value `Enum.TryParse` leaves behind on failure, without ever checking its result. `ToMethodSignature` builds the signature field by field and mixes parameter re-keying in with everything else. I want this tidied so each conversion reads as one small, self-explanatory step. The written XML, the values read back and what callers receive must stay exactly as they are today, including the fallback for unknown return type names.

Today `ReturnTypeSerializable` does all of the return type's XML conversion inside its own accessors. The getter checks `ReturnType == null` and returns an empty string, or otherwise `ReturnType.ToString()`. The setter turns a blank or whitespace string into null. For any other string it calls `Enum.TryParse(value, out DataType dataType)` and assigns `dataType` whether or not the parse succeeded. That gives the right result, because a failed parse leaves `default(DataType)`. But the code only says so in a comment; the discarded boolean hides it. A reader sees a `TryParse` whose result nobody checks, which looks like a bug even though it is the intended fallback.

`ToMethodSignature` has the opposite problem: it is long rather than obscure. It constructs a `MethodSignature`, assigns three properties one statement at a time, and clears and refills the parameter dictionary by list index. It then clears and refills the keywords. The position-keying rule, which has its own comment, sits in the middle of plain property copying. As a result the method does not read as the mirror of `CopyFrom`, which is a compact block of assignments.

I will pull the two return type conversions out into private static helpers. One formats a `DataType?` into its attribute text and the other parses attribute text back into a `DataType?`. The property accessors become one-line expression bodies that delegate to them. The parse helper states the fallback in code: `Enum.TryParse(...) ? dataType : default(DataType)`. The failure case is then visible at the call rather than implied by a comment about out parameters. The format helper uses `returnType?.ToString() ?? string.Empty`. That gives the member name for a value and an empty string for null, the same two outcomes the current conditional produces.

Static helpers are a better fit than leaving the logic in the accessors and tidying it there. They take no state, so they can be read and reasoned about alone. The property stays a thin adapter between XmlSerializer and `ReturnType`, which is all it exists to be. I considered keeping the raw string as a backing field instead of the typed `ReturnType`. That would change what `ReturnType` reports right after an unrecognized name is read, so I am not doing it.

In `ToMethodSignature` I will use an object initializer for `ReturnType`, `Description` and `Group`. These properties are already assigned directly on the new instance today, so they are settable, and the initializer runs after the constructor in the same order as the present statements. The parameter re-keying moves into a private instance method, `RestoreParameters`, which keeps the clear, the loop and its comment together. The keyword refill stays inline. It is two statements with no rule to explain, and wrapping it would add indirection without making anything clearer.

Order of effects matters here, and it is preserved. The constructor runs with `Name`, then the three properties are set, then the parameters are cleared and refilled, then the keywords are cleared and refilled, and the signature is returned. Nothing new is allocated beyond what the present method already creates.

Example one is an attribute of `ReturnType="Any"` on read. Today the setter skips the blank check, `TryParse` succeeds, and `ReturnType` becomes `DataType.Any`. With the helper the blank check again returns nothing early, `TryParse` succeeds, the ternary takes the parsed branch, and `ReturnType` is `DataType.Any`. On write, both versions produce `"Any"`, and the attribute is emitted because `ShouldSerializeReturnTypeSerializable` sees a non-null value.

Example two is an unrecognized name such as `"Bogus"`. Today `TryParse` returns false, `dataType` holds `default(DataType)`, and that value is assigned. With the helper, `TryParse` returns false and the ternary yields `default(DataType)`, the same value. An empty or whitespace-only attribute gives null under both versions. A null `ReturnType` formats to an empty string under both, and `ShouldSerializeReturnTypeSerializable` keeps the attribute out of the output entirely. That method stays untouched.

Edge cases I check: `Enum.TryParse` also accepts numeric text and comma-separated names. The helper still calls the same overload with the same argument, so those inputs behave as before. It keeps the same case sensitivity and the same leading-whitespace handling after the blank check. An empty `Parameters` list still leaves the signature's parameter dictionary cleared and empty. Three entries still land under keys 0, 1 and 2, and the moved comment still says exactly that.

Nothing public changes shape. `Name`, `ReturnType`, `ReturnTypeSerializable`, `Parameters`, `Description`, `Group`, `Keywords`, both constructors, `CopyFrom` and `ToMethodSignature` keep their names, types and XML attributes. The manager's serializable wrapper builds these objects through the constructor that takes a `MethodSignature` and stores them in a list, and it needs nothing new. Saved files written before this change read identically afterwards, and files written afterwards are byte-for-byte what the current code would write.

The class header comment still describes the design correctly: the string proxy for the nullable return type and the position keying both remain. The comment that used to sit in the setter about the unrecognized-name fallback moves with the logic into the parse helper. It is reworded so it describes the explicit ternary rather than an out parameter left behind. The getter's comment about null becoming an empty string moves into the format helper.

A test should pin down a round trip through XmlSerializer for a signature with a return type, one without, and one whose XML carries an unknown return type name. The last must read back as `default(DataType)`, not null. It should also confirm that the `ReturnType` attribute is absent when the value is null. Another case should check that a signature with several parameters comes back with keys starting at 0 in list order.

@@ -41,21 +41,8 @@
         [XmlAttribute("ReturnType")]
         public string ReturnTypeSerializable
         {
-            // Null becomes an empty string; otherwise ToString gives the member name.
-            get => ReturnType == null ? string.Empty : ReturnType.ToString();
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    ReturnType = null;
-                    return;
-                }
-
-                // An unrecognized name makes TryParse fail and leave default(DataType), so
-                // ReturnType becomes Any, the first member, not null.
-                Enum.TryParse(value, out DataType dataType);
-                ReturnType = dataType;
-            }
+            get => FormatReturnType(ReturnType);
+            set => ReturnType = ParseReturnType(value);
         }
 
         /// <summary>
@@ -94,16 +81,14 @@
 
         public MethodSignature ToMethodSignature()
         {
-            var signature = new MethodSignature(Name);
-            signature.ReturnType = ReturnType;
-            signature.Description = Description;
-            signature.Group = Group;
-            signature.Parameters.Clear();
+            var signature = new MethodSignature(Name)
+            {
+                ReturnType = ReturnType,
+                Description = Description,
+                Group = Group
+            };
 
-            // Parameters are keyed by list position, so three saved parameters come back under
-            // keys 0, 1 and 2.
-            for (int i = 0; i < Parameters.Count; i++)
-                signature.Parameters[i] = Parameters[i].ToMethodParameter();
+            RestoreParameters(signature);
 
             signature.Keywords.Clear();
             signature.Keywords.AddRange(Keywords);
@@ -112,5 +97,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string FormatReturnType(DataType? returnType)
+        {
+            // Null becomes an empty string; otherwise ToString gives the member name.
+            return returnType?.ToString() ?? string.Empty;
+        }
+
+        private static DataType? ParseReturnType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // An unrecognized name makes TryParse fail; the result is then default(DataType),
+            // that is Any, the first member, and not null.
+            return Enum.TryParse(value, out DataType dataType) ? dataType : default(DataType);
+        }
+
+        private void RestoreParameters(MethodSignature signature)
+        {
+            signature.Parameters.Clear();
+
+            // Parameters are keyed by list position, so three saved parameters come back under
+            // keys 0, 1 and 2.
+            for (int i = 0; i < Parameters.Count; i++)
+                signature.Parameters[i] = Parameters[i].ToMethodParameter();
+        }
+
+        #endregion Private Methods
     }
 }
